Starting CrazyTown or Execution directly depends on spelling the ending words exactly. They are matched case-sensitively, so "advocate,postponed" is rejected as two unknown endings. A bare number is silently taken as an ending type even if it names none. Two words of the same kind quietly overwrite each other. When a word is refused, the message does not say what would have worked.

Wanted:
- The words are accepted in any case.
- Only real names are taken, never numbers.
- A second word of the same kind is reported.
- The "no ending" error also lists the accepted words, so a mistyped start can be fixed without reading the enums.

Today `TakeEnding` splits `Ending` on ',', '+' and ':' and drops empty pieces. It then tries each word against `EndingType`, then `CrazyTownEndingCharacter`, then `CrazyTownEndingDoor`, each time with `Enum.TryParse(word, out ...)`. A word that none of the three accepts is printed as "error: no ending " + word. Matching words set the static on `CrazyTownDirector` or `ExecutionDirector`, and `Ending` is cleared at the end. The program's entry point fills `Ending` straight from the second command-line argument, and the tests set it to strings such as "Advocate,Postponed". So this string is typed by people, and its parsing should be forgiving and self-explaining.

Three weaknesses follow from `Enum.TryParse` as it is used here.

The first is case. The two-argument overload is case-sensitive, so "advocate,postponed" gives two errors, "error: no ending advocate" and "error: no ending postponed", and leaves both statics as they were.

The second is numbers. `Enum.TryParse` accepts any numeric string and returns the cast value whether or not it is defined. A stray "2" is therefore always swallowed by the first enum tried, `EndingType`, and no error is printed.

The third is repetition. Two words of one kind, for example two ending types, simply overwrite each other, the last one winning, with nothing printed. A typo that happens to hit another valid name then goes unnoticed.

I want one small generic matcher that compares the word against `Enum.GetNames(typeof(T))` with `StringComparison.OrdinalIgnoreCase`, and parses the matching name when there is one. I considered the ignore-case overload of `Enum.TryParse` plus an `Enum.IsDefined` check. It looks shorter, but "1" still passes whenever 1 is a defined value, so numbers would keep slipping through. Going through the names means only names are ever taken. It also means the canonical spelling is what gets parsed, so nothing depends on how the user capitalised it. One detail: `Enum.TryParse` used to tolerate surrounding whitespace, and matching against names does not. So I trim each piece before the empty check. "Advocate, Postponed" keeps working, and a piece of spaces alone is still dropped.

For repetition I keep today's outcome: the later word still wins, so anything that relied on overriding keeps getting the same statics. I only report it. A small helper remembers the word taken for each kind and prints "error: ending X replaces Y" when a different word of that kind follows. If the same word is written twice, in any case, nothing is printed, since nothing changes. I use the existing "error:" prefix and `Host.Print`, as the current message does, rather than throwing. A bad direct start should still load the scene.

The unknown-word message gains the list of accepted names. It reads "error: no ending X (one of ...)", built from the names of the three enums in the order they are tried. The text before the parenthesis stays as it was, so anyone scanning for "error: no ending" still finds it. The message does get longer, and that is a difference a caller can notice. I state it in the task.

The two scenes still call `TakeEnding` unchanged as their first step, and `Ending` is still cleared once taken. The separators stay ',', '+' and ':', and the order of the three enum checks stays. A word that is a name in two enums therefore still lands in `EndingType` first, as before. The doc comment on `Ending` should say that case does not matter, and that unknown or repeated words are reported. The comment on `TakeEnding` should mention the case rule and the exclusion of numbers.

Worked examples:
- "Advocate,Postponed" gives exactly what it gives now: the character Advocate and the door Postponed, with no output.
- "advocate , POSTPONED" today prints two errors and sets nothing. It now sets the same two statics as the previous example.
- "LenkaAdvocates" still sets `CrazyTownDirector.EndingType`.
- "7" today sets `EndingType` to the value 7 silently. It now prints "error: no ending 7 (one of ...)" and leaves every static alone.

A test should pin down:
- The mixed-case version of the existing "Advocate,Postponed" case yields the same statics.
- A numeric word leaves the ending type untouched.
- A doubled kind keeps the later word.
- An unknown word's message starts with "error: no ending" followed by the word.

If an enum ever had two names differing only in case, the first name in the order `Enum.GetNames` returns them, which is sorted by value rather than by declaration, would be chosen. That is acceptable for hand-written ending names.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The ending of a direct start of CrazyTown or Execution, which the chapter before sets when
     /// played: an EndingType ("LenkaAdvocates") or a character and a door ("Advocate,Postponed").
-    /// The first of the two scenes loaded takes it.
+    /// The words may be written in any case and are separated by ',', '+' or ':'; a word that names
+    /// no ending is reported with the words that would do, and a second word of the same kind is
+    /// reported too (the later one is taken). The first of the two scenes loaded takes it.
     /// </summary>
     public static string Ending;
 
@@ -173,26 +175,31 @@
         execution.FinalMusicTitle = new Sound { Clip = Rig.Clip("Music_FinalTitle") };
     }
 
-    // Sets the statics named by Ending (once) for a direct start.
+    // Sets the statics named by Ending (once) for a direct start. Words are matched by name without
+    // regard to case; numbers are no names.
     static void TakeEnding()
     {
-        foreach (var word in (Ending ?? "").Split(',', '+', ':').Where(w => w != ""))
-        {
-            if (Enum.TryParse(word, out EndingType type))
-            {
+        string typeWord = null, characterWord = null, doorWord = null;
+        foreach (var word in (Ending ?? "").Split(',', '+', ':').Select(w => w.Trim()).Where(w => w != ""))
+        {
+            if (TryEndingWord(word, out EndingType type))
+            {
+                Replaces(ref typeWord, word);
                 CrazyTownDirector.EndingType = type;
             }
-            else if (Enum.TryParse(word, out CrazyTownEndingCharacter character))
-            {
+            else if (TryEndingWord(word, out CrazyTownEndingCharacter character))
+            {
+                Replaces(ref characterWord, word);
                 ExecutionDirector.EndingCharacter = character;
             }
-            else if (Enum.TryParse(word, out CrazyTownEndingDoor door))
-            {
+            else if (TryEndingWord(word, out CrazyTownEndingDoor door))
+            {
+                Replaces(ref doorWord, word);
                 ExecutionDirector.EndingDoor = door;
             }
             else
             {
-                Host.Print("error: no ending " + word);
+                Host.Print("error: no ending " + word + " (one of " + EndingWords() + ")");
             }
         }
         Ending = null;
@@ -240,4 +247,32 @@
         image.gameObject.SetActive(false);
         return image;
     }
+
+    // An ending word as a name of T, in any case. Enum.TryParse would also take any number, so the
+    // word is looked up among the names instead.
+    static bool TryEndingWord<T>(string word, out T value) where T : struct
+    {
+        var name = Enum.GetNames(typeof(T))
+            .FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        value = name == null ? default(T) : (T)Enum.Parse(typeof(T), name);
+        return name != null;
+    }
+
+    // Notes the word taken for one kind of ending and reports a different one it replaces.
+    static void Replaces(ref string taken, string word)
+    {
+        if (taken != null && !string.Equals(taken, word, StringComparison.OrdinalIgnoreCase))
+        {
+            Host.Print("error: ending " + word + " replaces " + taken);
+        }
+        taken = word;
+    }
+
+    // The words Ending takes, in the order TakeEnding tries them.
+    static string EndingWords()
+    {
+        return string.Join(", ", Enum.GetNames(typeof(EndingType))
+            .Concat(Enum.GetNames(typeof(CrazyTownEndingCharacter)))
+            .Concat(Enum.GetNames(typeof(CrazyTownEndingDoor))));
+    }
 }
